Screen shakes do not leave the game world where they found it. When a second shake starts during a first and outlasts it, the characters' parent stays shifted for good, and a weak shake can hide a strong one. Pausing in the middle of a shake leaves the world trembling behind the popup until play resumes, and switching game mode carries the shake into the restarted wave. A shake should always end with the world at its true resting place, show the strongest of those running, hold still while paused, stop on a mode switch and end quietly if its world is gone.

CameraShake reads the world's localPosition into a local origin when it starts, writes origin plus a random offset each frame, and puts origin back at the end. That is sound only while one shake runs at a time. The value it calls origin is simply wherever the world happens to be at that moment, and during another shake that is a displaced position.

Take a world resting at (0, 0, 0). Shake A starts with amount 0.1 and in some frame puts the world at (0.06, -0.04, 0). Shake B starts right then and records (0.06, -0.04, 0) as its origin. A finishes and writes (0, 0, 0), but B is still running around its own origin and finally writes (0.06, -0.04, 0). Nothing corrects that afterwards, and the next shake takes the shifted place as its own origin, so the errors can add up.

The same overlap has a visible side effect. Both coroutines write the position every frame, so only the one that resumes later in the frame is seen. If B has amount 0.02, a strong shake turns into a faint one for as long as B lasts.

Pausing is a separate fault in the same loop. GamePause sets Time.timeScale to 0, which makes Time.deltaTime 0 in the following frames, but a coroutine waiting on yield return null still resumes every frame. So time stops falling while the random offset keeps being written. A shake paused with 0.2 seconds left trembles for as long as the pause lasts.

StartGameMode sets the mode and calls GoGameWave without touching a shake in progress, so the restarted wave begins with the world off its place. There is also the transform itself: the loop holds on to it for the whole shake, and if the scene goes away meanwhile, the next write to a destroyed transform throws.

The root cause is that each shake keeps private knowledge of something shared. The resting position belongs to the world, so it has to be held once. I keep m_trShakeWorld, the transform that is currently displaced, together with m_vShakeRestPosition. MoveWorld records the position only when that world is not already displaced, and SettleWorld writes it back and forgets the world. In the example, B never samples (0.06, -0.04, 0), and the last shake to finish restores (0, 0, 0).

A smaller remedy would be for each shake to subtract its previous offset before adding a new one. That keeps overlapping shakes from capturing each other's place, but it adds their amounts together and leaves small float residue at a nonzero resting position, where the present code restores the exact value for a single shake. Writing back a stored position keeps that exactness. Counting the running shakes and restoring at zero is the other obvious choice, but the count never reaches zero if a coroutine dies before its end.

That last case matters because CameraShake is a public IEnumerator, and whoever starts it decides which object runs it. I still have to check the callers, but a shake is probably sometimes started on an object that can be destroyed before the time is up. The design should recover from this without depending on the end of the iterator being reached.

For overlapping shakes one of them leads, and only the lead moves the world. TakeShakeLead hands the lead to a stronger shake and lets a weaker or equal one wait. Each move by the lead raises m_nShakeBeat, and a waiting shake remembers the value it last saw. If the value is the same on its next frame, the lead is no longer running and the waiting shake takes over. Should the resume order within a frame make that judgement wrong once, the stronger shake takes the lead back on its next turn.

With A at 0.1 and B at 0.02, B now only counts its time while A runs. If B outlasts A, A settles the world, clears the lead, and B continues at 0.02 around the same resting place. If B ends first, it is not the lead and leaves the world alone, so A is not interrupted.

For the pause, GamePause settles the world at once when pause is true, and the loop does not move anything while m_bGamePause is set. Because the world is settled, the first move after resuming records the resting position afresh. The countdown stays outside that condition and still uses Time.deltaTime, so the remaining 0.2 seconds are still there after the pause. A coroutine that waits for the shake therefore waits as long as before.

For a mode switch, StopWorldShake raises m_nShakeTurn, drops the lead and settles the world before GoGameWave runs. Every shake carries the turn it started in and leaves its loop once the number differs. A shake that the new wave starts has the new turn and is unaffected. The old iterators wake once more, find they are not the lead, and finish without writing a position.

The loop also ends when its world is null in Unity's sense. SettleWorld makes the same check, so a destroyed transform is never written, and a shake in the next scene records that scene's own resting position. The signature of CameraShake does not change, and a single uninterrupted shake keeps its random range, its first move on the first step and its exact return to the starting position. A time of zero or less still leaves the world untouched.

Tests can drive the iterators by hand with MoveNext. One should start a second shake while the world is displaced, let it outlast the first, and require the exact starting position at the end; with a nonzero start this also guards against float residue. Another should check that a weaker late shake does not reposition the world while the stronger one advances between its steps. Others should pause in mid-shake and require the resting position over several steps, then resume and see movement, and abandon a strong iterator halfway to confirm that a later weak one takes over and settles the world.

@@ -80,6 +80,13 @@
 	public int m_nBossStep = 1;			// its step: each clear makes the boss stronger and its reward bigger
 	public bool m_bSwordLockFlag;		// set by SwordLockMonster; the game scene clears it
 
+	// World shake (CameraShake): all running shakes share one resting position
+	Transform m_trShakeWorld;			// the world while it is off its resting position, else null
+	Vector3 m_vShakeRestPosition;		// where that world rests
+	WorldShake m_pLeadShake;			// the running shake that moves the world
+	int m_nShakeBeat;					// one up with every move of the lead
+	int m_nShakeTurn;					// one up when all running shakes are called off
+
 	// Hero stats
 	public List<HeroStat> vHeroStat = new List<HeroStat>();
 	public List<CharacterUpgradeGold> vCharacterUpgradeData = new List<CharacterUpgradeGold>();
@@ -208,6 +215,16 @@
 	public bool m_bPushNotificationFlag = true;
 	public HDCountryCode m_eCountryCode = HDCountryCode.None;
 
+	/// <summary>
+	/// One running CameraShake.
+	/// </summary>
+	class WorldShake
+	{
+		public float fAmount;
+		public int nTurn;				// m_nShakeTurn when it started
+		public int nSeenBeat = -1;		// m_nShakeBeat after its last frame
+	}
+
 	static T[] NewArray<T>(int count) where T : new()
 	{
 		T[] array = new T[count];
@@ -223,12 +240,16 @@
 	{
 		m_bGamePause = pause;
 		Time.timeScale = pause ? 0f : 1f;
+		// A running shake holds still during the pause and goes on after it.
+		if (pause)
+			SettleWorld();
 	}
 
 	public void StartGameMode(GameMode mode)
 	{
 		// The wave restarts in the new mode.
 		eGameMode = mode;
+		StopWorldShake();
 		GoGameWave(m_nNowWave);
 	}
 
@@ -335,18 +356,85 @@
 		}
 	}
 
-	// Shakes the game world (the characters' parent) for time seconds.
+	/// <summary>
+	/// Puts the shaken world back on its resting position.
+	/// </summary>
+	void SettleWorld()
+	{
+		// The world may be gone with its scene.
+		if (m_trShakeWorld != null)
+			m_trShakeWorld.localPosition = m_vShakeRestPosition;
+		m_trShakeWorld = null;
+	}
+
+	/// <summary>
+	/// Moves the world to a random place at most amount away from its resting position on each axis.
+	/// </summary>
+	void MoveWorld(Transform world, float amount)
+	{
+		// Only a world at rest tells its resting position; a displaced one has it stored already.
+		if (m_trShakeWorld != world)
+		{
+			SettleWorld();
+			m_trShakeWorld = world;
+			m_vShakeRestPosition = world.localPosition;
+		}
+		world.localPosition = m_vShakeRestPosition + new Vector3(UnityEngine.Random.Range(-amount, amount), UnityEngine.Random.Range(-amount, amount), 0f);
+	}
+
+	/// <summary>
+	/// True when this shake moves the world in this frame. The strongest running shake leads;
+	/// among equals the one that leads already goes on.
+	/// </summary>
+	bool TakeShakeLead(WorldShake shake)
+	{
+		if (m_pLeadShake != shake)
+		{
+			// No beat since this shake's last frame: the lead's coroutine was stopped before its end.
+			bool leadGone = m_pLeadShake == null || m_nShakeBeat == shake.nSeenBeat;
+			if (leadGone || shake.fAmount > m_pLeadShake.fAmount)
+				m_pLeadShake = shake;
+		}
+
+		bool lead = m_pLeadShake == shake;
+		if (lead)
+			m_nShakeBeat++;
+		shake.nSeenBeat = m_nShakeBeat;
+		return lead;
+	}
+
+	/// <summary>
+	/// Calls off every running shake and settles the world at once.
+	/// </summary>
+	void StopWorldShake()
+	{
+		m_nShakeTurn++;
+		m_pLeadShake = null;
+		SettleWorld();
+	}
+
+	/// <summary>
+	/// Shakes the game world (the characters' parent) for time seconds. Of several running shakes
+	/// the strongest shows; a pause holds the world still and does not use up the time.
+	/// </summary>
 	public IEnumerator CameraShake(float time, float amount)
 	{
 		Transform world = GM.CharacterParent.transform;
-		Vector3 origin = world.localPosition;
-		while (time > 0f)
-		{
-			world.localPosition = origin + new Vector3(UnityEngine.Random.Range(-amount, amount), UnityEngine.Random.Range(-amount, amount), 0f);
+		WorldShake shake = new WorldShake { fAmount = amount, nTurn = m_nShakeTurn };
+		// DataManager is kept across scenes, the world is not: a shake ends with its world.
+		while (time > 0f && world != null && shake.nTurn == m_nShakeTurn)
+		{
+			if (!m_bGamePause && TakeShakeLead(shake))
+				MoveWorld(world, amount);
 			time -= Time.deltaTime;
 			yield return null;
 		}
-		world.localPosition = origin;
+		// Only the lead settles the world; a weaker shake still running then takes over.
+		if (m_pLeadShake == shake)
+		{
+			m_pLeadShake = null;
+			SettleWorld();
+		}
 	}
 
 	/// <summary>
